Refilling an existing element from a base row can leave it contradicting itself. FullMap overwrites the creator, modifier and master structure IDs but leaves the creator name, modifier name, construction kit name and master structure type from an earlier load. The element then shows one user's ID beside another user's name, or a new master structure beside the old kit's details. After a refill, such a detail must not survive when the ID it belongs to has changed. It should be empty instead. Details whose ID is unchanged must stay, and FullMap1 must still deliver the names from its row.

FullMap takes an element that already exists and writes column values into its underscore fields. For the user columns it stores REC_USER in _Creator and CHG_USER in _Modifier, and for the master structure it stores STAMM_BAUKASTENKP_ID in _MasterStructureID. All three are plain assignments with no look at what the element held before. The readable companions of these IDs, _CreatorName and _ModifierName, are set in FullMap1, from their own CreatorName and ModifierName columns, after it has called FullMap, and otherwise only by the GetFullMap1 row mapper.

That is harmless for a brand new element, where the companions start out empty. It goes wrong when the same element object is filled a second time from a row with only the base columns. The IDs move on to the new row's values while the companions keep describing the old ones. _ConstructionKitName and _TypeOfMasterStructure have the same weakness: judging by their names they describe the master structure, so they probably go stale as soon as _MasterStructureID changes.

Take an element filled through FullMap1 with REC_USER 11111111-1111-1111-1111-111111111111 and CreatorName "user one". If FullMap then runs with REC_USER 22222222-2222-2222-2222-222222222222, the present assignment leaves _Creator at the second GUID and _CreatorName at "user one". Under the new code the GUIDs differ, so _CreatorName becomes null before _Creator takes the second GUID. If the second row carries the first GUID again, the comparison finds no difference and "user one" stays, which is still the right user.

The simplest alternative is to clear all four companions unconditionally at the top of FullMap. I don't want that, because a plain refresh of the same element would then lose names that are still correct, and anyone displaying them would see them vanish for no reason. Another option is to read the name columns inside FullMap itself, but a base row need not carry them, and asking a reader for an absent column would probably fail. Comparing the ID needs nothing beyond what the row already supplies.

I put the comparison into three small private methods, SetMasterStructure, SetCreator and SetModifier, so that each ID and the fields depending on it are handled together. The comparison has to happen before the ID is stored, otherwise old and new would always be equal, and keeping both steps in one method makes that order hard to break. The parameters are nullable GUIDs, matching what GetNullableGuid hands over, which is why System is imported. For _TypeOfMasterStructure I assign default, so the reset does not depend on the field's exact type.

Null IDs need no special branch. Two nulls compare as equal, so nothing is cleared; going from a GUID to null, or from null to a GUID, counts as a change and clears the companions. An element whose creator was known and whose new row has no REC_USER therefore ends up with neither ID nor name. One limit remains: if a user is renamed while keeping the same GUID, a base row cannot reveal it, so the older name stays until a row with the name columns is read.

FullMap1 keeps its results, because it calls FullMap first and assigns both names afterwards from the same reader, so anything cleared in between is replaced. That order now matters, and I say so in its comment. The configuration repository calls ElementHelper.FullMap(data, nullReader); its signature does not change, and an element that is new at that point has nothing to lose. Code that sets a name by hand before calling FullMap would see it cleared if the ID differs; I consider that unlikely, but it still has to be checked.

A test should fill one element twice. It should pin down that a changed REC_USER empties only the creator name, that a changed CHG_USER empties only the modifier name, and that a changed STAMM_BAUKASTENKP_ID resets the kit name and the structure type. It should also confirm that identical IDs leave all four alone, that a move to null clears, and that a second FullMap1 call yields the second row's names.

@@ -17,6 +17,7 @@
 // using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder.ValueSetters;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System;
 using System.Data;
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Elements
@@ -200,7 +201,8 @@
 		{
 			FullMap(entity, reader);
 			// The names come from their own columns, separate from the REC_USER and CHG_USER GUIDs
-			// that FullMap stores in _Creator and _Modifier.
+			// that FullMap stores in _Creator and _Modifier. They must be set after FullMap, because
+			// FullMap clears a name whose GUID has changed.
 			entity._CreatorName = reader.GetNullableString("CreatorName");
 			entity._ModifierName = reader.GetNullableString("ModifierName");
 		}
@@ -223,9 +225,48 @@
 		}
 
 		/// <summary>
+		/// Stores the master structure ID. The kit name and structure type describe the previous
+		/// master structure, so they are reset when the ID changes.
+		/// </summary>
+		private static void SetMasterStructure(Element entity, Guid? masterStructureID)
+		{
+			if (entity._MasterStructureID != masterStructureID)
+			{
+				entity._ConstructionKitName = default;
+				entity._TypeOfMasterStructure = default;
+			}
+			entity._MasterStructureID = masterStructureID;
+		}
+
+		/// <summary>
+		/// Stores the creator GUID and clears the creator name if it belongs to another user.
+		/// </summary>
+		private static void SetCreator(Element entity, Guid? creator)
+		{
+			if (entity._Creator != creator)
+			{
+				entity._CreatorName = null;
+			}
+			entity._Creator = creator;
+		}
+
+		/// <summary>
+		/// Stores the modifier GUID and clears the modifier name if it belongs to another user.
+		/// </summary>
+		private static void SetModifier(Element entity, Guid? modifier)
+		{
+			if (entity._Modifier != modifier)
+			{
+				entity._ModifierName = null;
+			}
+			entity._Modifier = modifier;
+		}
+
+		/// <summary>
 		/// Copies each column into the matching underscore field one by one, with no property
 		/// setters in between. Every column except STAMM_BASE_ID is read with a nullable getter, so
-		/// those fields may come out null.
+		/// those fields may come out null. Names and details that are not base columns are cleared
+		/// when the ID they belong to changes, so a refilled element does not keep stale ones.
 		/// </summary>
 		public static void FullMap(this Element entity, INullableReader reader)
 		{
@@ -250,7 +291,7 @@
 			entity._MaterialNumber = reader.GetNullableString("STLMATNR");
 			entity._DrawingNumber = reader.GetNullableString("ZEICHNGNR");
 			entity._ConfiguratorVersionID = reader.GetNullableGuid("FO_CONFIGURATOR_ID");
-			entity._MasterStructureID = reader.GetNullableGuid("STAMM_BAUKASTENKP_ID");
+			SetMasterStructure(entity, reader.GetNullableGuid("STAMM_BAUKASTENKP_ID"));
 			// Delivery time and weight are the only columns read as nullable doubles.
 			entity._DeliveryTime = reader.GetNullableDouble("LIEFERZEIT");
 			entity._WeightPerPiece = reader.GetNullableDouble("GEWICHT");
@@ -277,8 +318,8 @@
 			// user columns are read as GUIDs just below.
 			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
 			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			SetCreator(entity, reader.GetNullableGuid("REC_USER"));
+			SetModifier(entity, reader.GetNullableGuid("CHG_USER"));
 			entity._IsFreeItem = reader.GetNullableInt32("FREEITEM");
 			entity._IsSumItem = reader.GetNullableInt32("SUMITEM");
 			entity._CostGroup = reader.GetNullableInt32("MGKOSTENGRP");
